XMLHandler repeats the same small pieces of plumbing in several places. The lookup of the "configuration" root is written out in each of the three root-level overloads. The "./" prefix that limits lookups to direct children is built by hand in three methods. The save-to-path call appears in CreateNode and DeleteNode even though a Save method already does exactly that. A future change to any of these rules would have to be made in every copy. Please consolidate them so each rule lives in one place. Every query, saved file and exception must stay exactly as it is today.

The class wraps one XmlDocument and offers three families of operations: reading children (GetNode, GetMultipleNodes), appending a child (CreateNode) and removing a child (DeleteNode). The reading and appending families each have an overload that takes an explicit parent node and a shorter overload that starts at the "configuration" root, while DeleteNode has only the explicit form. The short overloads each spell out xmlDocument.SelectSingleNode("configuration") themselves. The explicit GetNode, GetMultipleNodes and DeleteNode each build their XPath as "./" plus the node name. CreateNode and DeleteNode end by calling xmlDocument.Save(SynchronisationPath), which is the whole body of the internal Save method further down.

None of this is wrong today. It is still the kind of duplication that drifts. If the root element were ever renamed, or if the "direct children only" rule were loosened to a descendant search, the change would have to be found and made in three places for each rule, and missing one would leave the reading and writing paths disagreeing about where nodes live. The save path has the same risk: Save is what outside code already calls after changing settings, so the modifying methods should use it too, and every write then goes through the same door.

My plan is three small consolidations. A private read-only property, ConfigurationNode, returns xmlDocument.SelectSingleNode("configuration"), and the three root-level overloads pass it on instead of repeating the call. A private static helper, ChildPath, returns "./" + the name, and GetNode, GetMultipleNodes and DeleteNode build their expressions from it. CreateNode and DeleteNode then call Save() instead of repeating the save expression.

I considered caching the root node in a field set by the constructor. That would change behaviour. Today the root is looked up on every call, so if the document's root were replaced, later calls would see the new one. A cached field would keep pointing at the detached node. The property keeps the per-call lookup, which makes it a pure rename of an expression. I also considered having the root-level overloads take an optional parameter instead of being separate overloads. That would change the public signatures that Synchronisation and Synchronisations compile against, so I leave the overload pairs alone.

The edge cases stay as they are because the expressions are identical. When the document has no "configuration" root, ConfigurationNode yields null, and GetNode still throws from _fromNode.SelectSingleNode, exactly as its comment describes. That comment stays accurate, and I add a short note on the property that it can be null. DeleteNode still returns false before touching the tree or the file when nothing matches. It still removes only the first matching direct child and saves only after a successful removal. Save() is an instance method of the same class, so its internal visibility does not matter for calls from inside.

Two examples. GetNode("Synchronisations") currently evaluates "./Synchronisations" against the node returned by SelectSingleNode("configuration"). Afterwards it evaluates ChildPath("Synchronisations"), which is the same "./Synchronisations", against ConfigurationNode, which is the same node. DeleteNode("Synchronisation", {"name"}, {"a"}, node) builds "./Synchronisation[@name='a']" today. Afterwards ChildPath gives "./Synchronisation", the attribute string is still "@name='a'", and the concatenation is again "./Synchronisation[@name='a']". When a match exists, the removal is followed by a write to SynchronisationPath through Save(), as before.

Nothing outside the class needs to change. Synchronisations constructs the handler, reads with GetNode and GetMultipleNodes, and creates and deletes through the public methods. Synchronisation and SynchronisationSetting call Save directly. All public and internal signatures stay as they are. The new members are private, so no caller can start depending on them.

A test should pin down that the root-level and explicit overloads return the same nodes for a document with a "configuration" root. It should check that GetNode still throws a NullReferenceException when that root is absent. It should check that CreateNode and DeleteNode leave the file on disk matching the in-memory document. It should also cover a DeleteNode call with a value containing both quote characters, so the selected node is unchanged by routing the prefix through the helper.

@@ -17,19 +17,29 @@
         }
         public string SynchronisationPath { get; set; }
  
+        private XmlNode ConfigurationNode {
+            // Looked up on every access, so it is null whenever the document has no
+            // "configuration" root.
+            get { return xmlDocument.SelectSingleNode("configuration"); }
+        }
+        private static string ChildPath(string _nodesName) {
+            // Every lookup in this class is restricted to direct children of its starting node.
+            return "./" + _nodesName;
+        }
+
         public XmlNode GetNode(string _nodesName, XmlNode _fromNode) {
             // Selects a direct child only. It returns null when none matches, and throws if
             // _fromNode is null, which happens when the document lacks a "configuration" root.
-            return _fromNode.SelectSingleNode("./" + _nodesName);
+            return _fromNode.SelectSingleNode(ChildPath(_nodesName));
         }
         public XmlNode GetNode(string _nodesName) {
-            return GetNode(_nodesName, xmlDocument.SelectSingleNode("configuration"));
+            return GetNode(_nodesName, ConfigurationNode);
         }
         public XmlNodeList GetMultipleNodes(string _nodesName, XmlNode _fromNode) {
-            return _fromNode.SelectNodes("./" + _nodesName);
+            return _fromNode.SelectNodes(ChildPath(_nodesName));
         }
         public XmlNodeList GetMultipleNodes(string _nodesName) {
-            return GetMultipleNodes(_nodesName, xmlDocument.SelectSingleNode("configuration"));
+            return GetMultipleNodes(_nodesName, ConfigurationNode);
         }
         /// <summary>
         /// Attribute names and values pair by index, so _values must be at least as long as
@@ -43,20 +53,20 @@
                 motherNodeElement.Attributes.Append(attribute);
             }
             _xmlNode.AppendChild(motherNodeElement);
-            xmlDocument.Save(SynchronisationPath);
+            Save();
             return motherNodeElement;
         }
         public XmlNode CreateNode(string _nodeName, string[] _attributes, string[] _values) {
-            return CreateNode(_nodeName, _attributes, _values, xmlDocument.SelectSingleNode("configuration"));
+            return CreateNode(_nodeName, _attributes, _values, ConfigurationNode);
         }
         public bool DeleteNode(string _nodeName, string[] _attributeNames, string[] _attributeValues, XmlNode _xmlNode) {
             string attributeString = CreateAttributeString(_attributeNames, _attributeValues);
             // Only the first matching direct child is removed.
-            XmlNode nodeToBeDeleted = _xmlNode.SelectSingleNode("./" + _nodeName + "[" + attributeString + "]");
+            XmlNode nodeToBeDeleted = _xmlNode.SelectSingleNode(ChildPath(_nodeName) + "[" + attributeString + "]");
             if (nodeToBeDeleted == null)
                 return false;
             _xmlNode.RemoveChild(nodeToBeDeleted);
-            xmlDocument.Save(SynchronisationPath);
+            Save();
             return true;
         }
         private string CreateAttributeString(string[] _attributeNames, string[] _attributeValues) {
